Costume cycling with the "1"/"2" keys or the triggers can go the wrong way, do nothing, or crash. The search for the next or previous unlocked costume starts from the saved "CharacterNumber", not from the costume on screen. In testing mode, or after a bad saved value, these two differ. The upward search also reaches index 7, one past the seven costumes, so an unlock key for 7 would index past LenzoCostumeArray. Next and previous should move relative to the costume being shown. They should only consider costumes that have both an object and a costume entry.

ChangeToNextCostume and ChangeToLastCostume both take their starting point from PlayerPrefs.GetInt("CharacterNumber"). The upward scan runs its outer loop while i <= 7 and its inner loop from i + 1 while i2 <= 7. The downward scan starts at the saved number and its inner loop counts down from i - 1 to 0. The summary on ChangeToNextCostume even records that the scan ignores lenzosCostumeNumber, as though that were intended. In play it is not what a player expects: "next" and "previous" are about the costume on screen.

The two values drift apart in more than one way. With testingCharCostumes on, Start probably shows testCostumeNum and never reads the save, so the on-screen costume and the saved number are unrelated. Take a test costume of 4, no saved number and unlocked keys 0, 2 and 5. Pressing "next" scans upward from 0 and lands on 2, which moves backwards on screen. Pressing "previous" scans down from 0 and finds nothing, so the player cannot reach 2 that way at all. With the scan rooted at lenzosCostumeNumber, "next" from 4 gives 5 and "previous" gives 2.

The second way is a saved number outside the costume range. As far as I can tell, Start passes it through the costume assignment, which falls back to index 0 for anything past 6. Say the save holds 9. The screen shows costume 0, but the upward scan starts its outer loop at 9, fails i <= 7 at once, and never runs. The player is stuck on 0 no matter what is unlocked. Starting from lenzosCostumeNumber gives 0, and the first unlocked index above it is found.

The third problem is the bound itself. Costumes are indexed 0 to 6, matching the default seven-element LenzoCostumeArray. Both loops in the upward scan still accept 7. If an "UnlockedLenzoCostume7" key exists, the scan passes 7 to ActivateLenzoCostume. Its own summary says it makes no bounds check, so that call would index past the array. The downward scan has the same exposure when it starts from a large saved number. A save of 9 with a key for 8 would try index 8.

For the upper bound I do not want another literal. A scene could assign fewer costume objects than the enum has members, and then 6 would be wrong too. I also do not want to use LenzoCostumeArray.Length alone. A longer array would let the scan pick an index that the costume assignment probably maps back to 0, which would show costume 0 while saving 7. So I am adding a small private helper, LastSelectableCostumeIndex. It returns one less than the smaller of the array length and the number of LenzosCostumes members. Those members come from System.Enum.GetValues, so the limit follows the enum if a costume is ever added. I spell out the System namespace because the file imports only UnityEngine and System.Collections, not System.

I considered collapsing the nested loops into a single loop. The outer loop adds nothing: once the inner loop from i + 1 finds nothing, the later outer passes only rescan subsets of the same range. But rewriting both bodies is a much larger change than the fix needs, and the found-branch code with its save and comments is fine as it stands. I keep the nesting and change only where the scans start and stop. The upward outer loop declares lastIndex in its own initializer, so the inner loop can use the same value without a new statement above it.

The downward scan needs only its starting point changed, because its inner loop already stops at 0. I start the outer loop at Mathf.Min(lenzosCostumeNumber, LastSelectableCostumeIndex() + 1). The inner loop then begins at whichever is lower: one below the current costume, or the last selectable index. That keeps the downward path inside the range even if the current index were somehow past it. In normal use the min is simply lenzosCostumeNumber.

What stays the same: the chosen costume is still written back to "CharacterNumber" and saved, so Start restores it when testing mode is off. The half-second lockout and the log messages are not touched. Neither scan wraps around, and the "UnlockedLenzoCostume" key names are unchanged. A costume that is not unlocked can still be the starting point. The scan only decides where to go next, not whether the current costume was allowed.

Three comments would become false, so I am rewriting them. The summary on ChangeToNextCostume must say the scan starts from the costume on screen and stops at the last selectable index. Its example changes from "a save of 2" to "showing 2". The summary on ChangeToLastCostume must say the downward scan also starts from the costume on screen. The summary on ActivateLenzoCostume keeps its warning and notes that the switch now stays within the helper's range.

A test should pin the testing-mode case. Set testCostumeNum to 4 with no saved number and unlocked keys 0, 2 and 5. After ChangeToNextCostume, lenzosCostumeNumber should be 5 and only that entry of LenzoCostumeArray should be active. After ChangeToLastCostume from 4 it should be 2. A second test should save 9, start on costume 0, unlock 3 and call ChangeToNextCostume, expecting 3. A third should unlock only 7 while on 6 and expect no exception and no change.

@@ -1031,10 +1031,11 @@
 
 
 	/// <summary>
-	/// The scan starts from the saved "CharacterNumber" (0 if absent), not from
-	/// lenzosCostumeNumber, and takes the first higher index that has an "UnlockedLenzoCostume"
-	/// key. With a save of 2 and unlocked keys 0, 2 and 5, it selects 5; at the highest unlocked
-	/// index nothing changes, because the scan does not wrap.
+	/// The scan starts from the costume on screen (lenzosCostumeNumber), not from the saved
+	/// "CharacterNumber", and takes the first higher index that has an "UnlockedLenzoCostume"
+	/// key, going no further than LastSelectableCostumeIndex. Showing 2 with unlocked keys 0, 2
+	/// and 5, it selects 5; at the highest unlocked index nothing changes, because the scan does
+	/// not wrap.
 	/// </summary>
 	public void ChangeToNextCostume()
 	{
@@ -1045,13 +1046,15 @@
 		Debug.Log("CharCostumeSwitch - enterend change next costume function!!!!");
 		bool stopSearch = false;
 
-		for(int i = PlayerPrefs.GetInt("CharacterNumber"); i <= 7; i++)
+		// Start from the costume on screen; in testing mode it need not match the saved number,
+		// and a saved number outside the costume range would otherwise stall the scan.
+		for(int i = lenzosCostumeNumber, lastIndex = LastSelectableCostumeIndex(); i <= lastIndex; i++)
 		{
 			
 			Debug.Log("CharCostumeSwitch - checking if player has costume");
 			
 			
-			for(int i2 = i + 1; i2 <= 7; i2++)
+			for(int i2 = i + 1; i2 <= lastIndex; i2++)
 			{
 				
 				if(PlayerPrefs.HasKey("UnlockedLenzoCostume" + i2.ToString()))
@@ -1095,7 +1098,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of ChangeToNextCostume that scans downward toward 0; at the lowest unlocked index the
+	/// Mirror of ChangeToNextCostume that scans downward from the costume on screen toward 0,
+	/// never trying an index above LastSelectableCostumeIndex; at the lowest unlocked index the
 	/// costume stays as it is.
 	/// </summary>
 	public void ChangeToLastCostume()
@@ -1108,7 +1112,9 @@
 		Debug.Log("CharCostumeSwitch - enterend change next costume function!!!!");
 		bool stopSearch = false;
 		
-		for(int i = PlayerPrefs.GetInt("CharacterNumber"); i >= 0; i--)
+		// Start from the costume on screen, held inside the selectable range so the inner scan
+		// never tries an index past it.
+		for(int i = Mathf.Min(lenzosCostumeNumber, LastSelectableCostumeIndex() + 1); i >= 0; i--)
 		{
 
 			Debug.Log("CharCostumeSwitch - checking if player has costume");
@@ -1171,7 +1177,17 @@
 	}
 
 	/// <summary>
-	/// No bounds check is made, so the index must be below LenzoCostumeArray.Length.
+	/// Highest index the costume switch may select: it needs both an object in LenzoCostumeArray
+	/// and a LenzosCostumes member, so the smaller of the two counts sets the limit.
+	/// </summary>
+	private int LastSelectableCostumeIndex()
+	{
+		return Mathf.Min(LenzoCostumeArray.Length, System.Enum.GetValues(typeof(LenzosCostumes)).Length) - 1;
+	}
+
+	/// <summary>
+	/// No bounds check is made, so the index must be below LenzoCostumeArray.Length; the costume
+	/// switch stays within LastSelectableCostumeIndex.
 	/// </summary>
 	private void ActivateLenzoCostume(int LenzosCostumeNum)
 	{
